The name box in the add schedule type dialog is meant to select its whole text whenever it gains focus, but that fails when focus arrives by a mouse click. Clicking back into the box from another control leaves a bare caret at the click point, so typing inserts into the old name instead of replacing it. The left click that brings focus to the box should leave the whole name selected, just as arriving by keyboard does. Once the box has focus, further clicks should place the caret as they do today.

The dialog makes a plain promise: the name box is focused at construction and selects its whole text whenever it gains focus. The selecting is done by a call to SelectAll in the focus handler, which the constructor comment names as OnGotFocus. That is enough when focus comes from the Focus call or from the Tab key, because nothing touches the selection afterwards.

A mouse click is different because of the order in which a WPF TextBox works. On a left button press the control first takes focus, which raises GotFocus and runs SelectAll, and then it carries on with the same press and puts the caret where the pointer is. That last step collapses the selection just made. So the handler does run, but its result is gone before the user can type.

Take the text "Holiday" with focus on another control in the dialog, and a click between the "i" and the "d". Today SelectAll gives a selection starting at 0 with length 7, and the rest of the press then turns it into a caret at 4 with length 0. Typing "X" yields "HoliXday". With the new handling the selection stays at 0 with length 7, and typing "X" yields "X".

The cause is that the press goes on after focus has changed, so the remedy has to act before the text box sees the press. PreviewMouseLeftButtonDown tunnels down ahead of the control's own mouse handling. In that handler I can give the box focus myself, let the existing focus handler select the text, and mark the press as handled so the caret step never happens. I considered postponing SelectAll through the dispatcher, but then the selection depends on timing, and a user who presses and drags could see it change under the pointer. Adding a second SelectAll on mouse up would also need extra state to know whether that click was the one that brought focus.

The condition matters as much as the event. I test IsFocused rather than keyboard focus because GotFocus follows IsFocused. If the box is already the focused element of the window, GotFocus does not fire again, so swallowing the press would select nothing and lose the click too. With IsFocused true the press goes through untouched, and the control places the caret as usual. For "Holiday", a separate later click at the same spot therefore still gives a caret at 4, and a double click still reaches the control's own handling on its second press.

I also mark the press as handled only when Focus returns true. If focus is refused for some reason, the click should take its normal course instead of disappearing. One consequence is deliberate: a press that brings focus no longer starts a drag selection, since that same press now means select everything. The user can drag straight after it. Only the left button is covered, so right clicks keep their present behaviour.

I attach the handler in the constructor, next to the Focus call on the same box, so the behaviour lives entirely in this class and the markup needs no matching attribute. It needs the System.Windows.Input namespace for MouseButtonEventArgs. The summary at the top of the file should also say how the mouse case behaves, because a reader would otherwise not guess why a press is swallowed. The recording schedules code creates the dialog with a parameterless constructor, and that signature stays as it is.

A test would need a real window on a UI thread. It should pin down three things: a left press on the unfocused box leaves SelectionLength equal to the text length, a press on the already focused box is not marked handled, and reaching the box by Tab still selects everything. An empty box is worth a quick look as well: SelectAll then selects nothing, and the click simply leaves the caret ready for typing.

@@ -3,9 +3,12 @@
  * markup, and every text change re-checks the box so OK is enabled only while the text is not
  * blank. Clicking OK sets DialogResult to true, while Cancel closes the dialog through IsCancel.
  * The name box is focused at construction and selects its whole text whenever it gains focus.
+ * This includes focus gained by a left click: that first click only focuses the box and selects
+ * the text, while clicks in the already focused box place the caret as usual.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Viewer
 {
@@ -23,6 +26,9 @@
             // Focus is asked for straight after InitializeComponent so typing starts in the name
             // box; OnGotFocus then selects any text already there.
             controlTextBoxSpecialType.Focus();
+            // The preview event comes before the text box's own mouse handling, which would move the
+            // caret and so drop the selection made by OnGotFocus.
+            controlTextBoxSpecialType.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         /// <summary>
@@ -53,6 +59,31 @@
         }
 
         /// <summary>
+        /// Keeps the whole text selected when the control gets the focus
+        /// by a left mouse click.
+        /// </summary>
+        /// <param name="sender">The instance where the event handler is attached.</param>
+        /// <param name="e">Event data.</param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+
+            // GotFocus is raised only when IsFocused changes, so a click in a box that is already
+            // focused is left alone and places the caret.
+            if (textBox == null || textBox.IsFocused)
+            {
+                return;
+            }
+
+            // Focus raises GotFocus, which selects the text. The click is swallowed only if the
+            // focus was really taken; otherwise it is processed normally.
+            if (textBox.Focus())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Changes the Ok button's enabled state when the text
         /// of scheduletype box is changed.
         /// </summary>
